An intersection result that is a subcurve gives its two end parameters and the trimmed curve, but not the positions where the overlap begins and ends. Callers who only need those two positions should be able to read them from the result directly, without a trimmed curve being built.

The subcurve result stores T1 and T2 and offers TrimmedCurve, which calls GetTrimmed on the intersected curve at every access. Someone who wants only the ends of the overlap has two routes today: trim the curve and query the outcome, or take IntersectedCurve and evaluate it at each parameter by hand. The first does more work than the question needs, and the second makes every caller repeat a step the result can do itself.

I evaluate the intersected curve at T1 and at T2 and expose both as read-only properties, numbered like the parameters so the pairing is obvious. Reading the ends from TrimmedCurve instead would keep the cost I want to avoid, and would depend on how the trimmed curve is parametrised, which I would have to check. Storing the points at construction would charge every result for them, including those whose ends nobody reads, and would go against the constructor's approach of keeping only parameters.

Take a straight curve from (0,0,0) to (10,0,0), parametrised evenly over 0 to 1, with T1 = 0.25 and T2 = 0.75. At present the result hands back those two numbers and a curve; afterwards it also gives (2.5,0,0) and (7.5,0,0). With T1 = 0.75 and T2 = 0.25 the points come out in that swapped order, because each follows its own parameter and I do no sorting. If both parameters are 0.5, both points are (5,0,0) and no trimming of an empty range is involved.

Results are often created over a curve's whole domain, from Domain.T0 to Domain.T1; on a closed curve the two points then probably coincide, which is correct. The constructor's signature stays as it is, so existing construction is unaffected, but its comment speaks only of the trimmed curve being rebuilt on reading and has to cover the end points too. A test should pin each point to its own parameter, including the swapped case.

@@ -36,8 +36,8 @@
                                          double t1, 
                                          double t2) : base(intersectedCurve)
         {
-            // Only the parameters are stored. The trimmed curve is rebuilt from them each time it
-            // is read.
+            // Only the parameters are stored. The trimmed curve and the end points are worked out
+            // from them each time they are read.
             T1 = t1;
             T2 = t2;
         }
@@ -59,6 +59,23 @@
         {
             // Calls GetTrimmed on every access, so cache the result if it is read repeatedly.
             get { return IntersectedCurve.GetTrimmed(T1, T2); }
+        }
+
+        /// <summary>
+        /// Point of the intersected curve at T1, the first end of the intersection.
+        /// </summary>
+        public CcPoint3d Point1
+        {
+            // Evaluated on the intersected curve, so no trimmed curve is built.
+            get { return IntersectedCurve.PointAt(T1); }
+        }
+
+        /// <summary>
+        /// Point of the intersected curve at T2, the second end of the intersection.
+        /// </summary>
+        public CcPoint3d Point2
+        {
+            get { return IntersectedCurve.PointAt(T2); }
         }
     }
 
